Waits built from this scenario item always count scaled game time. When the game slows down, they stretch. While the time scale is zero they never finish, so any scenario step after them never runs. Screens and effects that must keep animating while the game is frozen, such as a reward or pause screen, have no way to get a wait that counts real time.

We need an opt-in way to build a wait that ignores the time scale. Everything else should behave as today, including pausing, stopping and the uninterruptible option. Every existing construction should keep its current behaviour unchanged.

Today the wait is driven by a coroutine started on the SyncCode singleton. Each frame it yields once and then, unless the item is paused, adds Time.deltaTime to elapsedTime. It loops until elapsedTime reaches the configured time, then clears running and sets complete. The only clock it knows is Time.deltaTime, which Unity scales by Time.timeScale. A yield of null keeps resuming every frame even when the time scale is zero, so the coroutine does not stop. It just adds zero each frame and never finishes.

Take an item built with a time of 0.6 that plays while the time scale is 0. Under the present lines, elapsedTime stays at 0 on every frame and complete never turns true. The scenario holding it is stuck on that step. With a time scale of 0.5 and a time of 1, the wait takes about two real seconds instead of one. For gameplay pacing that is correct and wanted. For UI that is meant to move while gameplay is frozen it is wrong. Items are built for the gatcha screen, the roulette widget and the next-level button, and those are probably shown while gameplay is halted. I have not confirmed they run under a zero time scale. The item should at least offer the choice.

I want the choice made once, at construction, as a third optional constructor argument that defaults to false. Existing calls pass one or two arguments, either just a time or a time and the uninterruptible flag. They keep compiling and keep counting scaled time exactly as now. A setter or a mutable property is the other obvious route. But the item already takes its configuration through readonly fields set in the constructor, and time and uninterruptible both work this way. Changing the clock halfway through a wait would also make elapsedTime a mix of two clocks. So the new flag is another readonly field.

I considered a global switch on SyncCode, or reading the time scale inside the item and compensating. Both are worse. A global switch would change every wait in the game at once, including gameplay waits such as creep fall pauses that should respect slow motion. Compensating by dividing by timeScale breaks down at exactly the value that matters, zero. Unity already offers Time.unscaledDeltaTime for this purpose, so the item only has to pick between the two deltas.

I keep the choice in a small private helper, getFrameDelta, which returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. The coroutine calls it where it used to read Time.deltaTime directly. The loop condition, the yield, the pause check and the completion bookkeeping stay as they are. So pausing still freezes elapsedTime in both modes, and Stop still cancels the coroutine and marks the item complete.

Take the same two examples with the new flag set. An item with a time of 0.6 under a zero time scale adds the real frame duration each frame, about 0.0167 at sixty frames per second. It completes after roughly 36 frames, around 0.6 real seconds. The item with a time of 1 under a time scale of 0.5 finishes after about one real second instead of two. Without the flag, both behave exactly as before: the first never finishes and the second takes two seconds.

Some edge cases are unchanged by construction. A time of zero or less still completes inside Play before any coroutine starts, so the clock choice does not matter there. The first frame still only yields before adding anything, in both modes. There is one real difference to be aware of. Time.deltaTime is capped by Unity's maximum delta time, but Time.unscaledDeltaTime is not. A long hitch, or the application coming back from the background, can add a large chunk in one frame and finish an unscaled wait immediately. For a real-time wait that is arguably correct, since the real time did pass. I will not add clamping that nobody asked for.

The class summary talks about frame time without saying which clock. I will add a remarks block explaining that the default counts scaled time, slows with the time scale and stalls at zero, and that the new option counts real time instead. The constructor gets parameter documentation for all three arguments, so the new flag is discoverable without reading the coroutine. The Play, Stop and Pause comments and the interrupt behaviour stay accurate as written, so they need no change.

A test should pin down three things. The first is that an item built with only a time, or a time and the uninterruptible flag, still accumulates Time.deltaTime and does not complete while the time scale is zero. The second is that an item built with the unscaled flag completes under a zero time scale after roughly its configured real-time duration. The third is that pausing an unscaled item still stops accumulation, and playing it again resumes from the same elapsed value rather than restarting. It is also worth checking that IsCanBeInterrupted still reflects only the uninterruptible argument, whatever the clock flag is set to.

@@ -11,10 +11,17 @@
     /// paused doesn't count. A time of zero or less completes inside Play. Built with
     /// uninterruptible set, it refuses a scenario's Interrupt.
     /// </summary>
+    /// <remarks>
+    /// By default the wait counts scaled game time, so it slows down with Time.timeScale and
+    /// stalls entirely while the time scale is zero. Built with unscaled time set, it counts
+    /// real time instead and keeps running while the game is frozen, for example behind a
+    /// pause or reward screen.
+    /// </remarks>
     public class TimeWaiterScenarioItem : ISyncScenarioItem, ISyncScenarioInterruptable
     {
         private readonly float time;
         private readonly bool uninterruptible;
+        private readonly bool useUnscaledTime;
 
         private float elapsedTime;
         private bool complete;
@@ -22,10 +29,17 @@
         private bool running;
         private IEnumerator coroutine;
 
-        public TimeWaiterScenarioItem(float time, bool uninterruptible = false)
+        /// <summary>
+        /// Creates a wait of the given length.
+        /// </summary>
+        /// <param name="time">Seconds to wait; zero or less completes inside Play.</param>
+        /// <param name="uninterruptible">When set, the item refuses a scenario's Interrupt.</param>
+        /// <param name="useUnscaledTime">When set, the wait counts real time and ignores Time.timeScale.</param>
+        public TimeWaiterScenarioItem(float time, bool uninterruptible = false, bool useUnscaledTime = false)
         {
             this.time = time;
             this.uninterruptible = uninterruptible;
+            this.useUnscaledTime = useUnscaledTime;
         }
 
         public bool IsComplete()
@@ -94,12 +108,25 @@
 
                 if (!this.isPaused)
                 {
-                    this.elapsedTime += Time.deltaTime;
+                    this.elapsedTime += this.getFrameDelta();
                 }
             }
 
             this.running = false;
             this.complete = true;
         }
+
+        /// <summary>
+        /// Time that passed during the last frame, in the clock this wait was built to count.
+        /// </summary>
+        private float getFrameDelta()
+        {
+            if (this.useUnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+
+            return Time.deltaTime;
+        }
     }
 }
